Searching users by last name is too literal about what is typed. A stray space before or after the name ends up inside the search pattern for "contains", "starts with" and "ends with", so a pasted name can find nobody, and a double space in a compound name does the same. There is also no documented way to leave out the middle of a name whose spelling is uncertain. Ignore surrounding spaces, treat repeated inner spaces as one, and let an asterisk stand for any characters under every operator. The search box must still restore exactly what was typed.

Search takes the text from the control, wraps it in percent signs according to the chosen operator, and only then calls Trim on the result. For an operator that adds nothing, that order works. For the other three it is too late on at least one side: once a percent sign sits at the end of the string, a space just inside it is no longer at the edge, and Trim leaves it alone. The call to Trim shows that surrounding spaces were meant to be ignored, so this is an ordering mistake rather than a choice.

Take " smith " with the Contains operator. The present lines build "% smith %", Trim changes nothing, and the service is asked for last names with a space on both sides of "smith". An ordinary "Smith" does not fit that. With the cleaning done first, the text becomes "smith" and the pattern becomes "%smith%", which is what the person at the screen expects. With StartsWith, "smith " gives "smith %" now and "smith%" afterwards.

Inner spaces are the same problem in another position. Last names are often compound, and "van  Dyke" with two spaces goes through as typed today. Splitting on whitespace, dropping the empty parts and joining with a single space handles the edges and the middle in one step, so I do not need a separate Trim. The price is that a stored name that really contains a double space no longer matches text typed the same way; the asterisk covers that case, since "van*Dyke" matches whatever lies between.

The asterisk is the new ability. The operators only place wildcards at the ends, so someone who remembers that a name begins with "mac" and has "ld" further on has no advertised way to say so. Typing "mac*ld" with StartsWith sends "mac*ld%" now, which looks for a literal asterisk. It will send "mac%ld%", which fits "MacDonald". A last name holding a real asterisk is hard to imagine, so giving the character this meaning costs practically nothing. A percent sign typed by hand still goes through as it does today.

I considered expanding the asterisk through a second query, or filtering the returned users in this class. Neither fits: FindUsersByLastName returns one page and a total, so filtering afterwards would leave short pages and a wrong TotalRecords. The service already receives percent patterns from this method, so translating the text before the call keeps paging, sorting and the count in one place. The operator that leaves the text alone goes through the same service method, so an asterisk there probably works as a wildcard too, though that rests on the service treating all patterns alike and is worth checking.

An asterisk at an end where the operator adds its own percent sign needs some care. "smi*" with StartsWith would otherwise become "smi%%". That should match the same names, but it is untidy, so I strip asterisks from that end before adding the sign and get "smi%". Only the end the operator covers is stripped: "*smi" with StartsWith must keep its leading wildcard and become "%smi%". Stripping also means a lone "*" with Contains gives "%%", exactly what an empty box gives now, so the pattern for an empty box does not move.

Two results change in ways a user could notice. A box holding only spaces now behaves like an empty one: with Contains, three spaces give "%   %" today and "%%" afterwards, which lists everyone. And a trailing space can no longer be used on purpose to separate "de Vries" from "Dean" under StartsWith. Because the whitespace is cleaned before the asterisks are stripped, "de *" keeps its inner space and yields "de %", so that search remains available in a more explicit form.

The remembered values must stay as typed. The method saves ctrl.SelectedText and not the pattern, and SetDefaultValueForSearchControl puts LastName back into the control. I keep that, so a user who typed "mac*ld" sees "mac*ld" again instead of a percent sign they never entered. The comment beside the save explains the choice only in terms of percent signs, so it needs to cover asterisks and spacing as well.

I put the pattern building into a private static method that takes the text and the operator, with the cleaning in a second one. Both are then free of the panel and the membership service. Search keeps its signature, and SearchFactory creates this class with a parameterless constructor, which stays available because I add no constructor. I leave the on-screen labels alone: a hint about the asterisk would probably need a translated resource text, which belongs elsewhere, so the remark on Search documents it for now.

A test should pin the pattern for each operator with plain text, so "smi" still gives "%smi%", "smi%" and "%smi". Beyond that it should cover " smith " under all three wrapping operators, "van  Dyke" becoming "van Dyke" under an operator that adds nothing, "mac*ld" in the middle, an asterisk at the covered and at the uncovered end, "de *", and the empty box. One more check should confirm that the saved LastName equals the raw text after a search with spaces and an asterisk.

@@ -1,11 +1,13 @@
 /*
  * Supplies the last-name criterion for the user search panel. Draw places a 350 by 21
  * string-options control in the inherited panel and restores the previous entry. Search reads that
- * control, turns the chosen operator into a percent-wildcard pattern and asks the runtime's
+ * control, cleans up the spacing of the typed name, turns its asterisks and the chosen operator
+ * into a percent-wildcard pattern and asks the runtime's
  * membership service for one sorted page of users by last name. The typed text and operator are
  * saved in the shared last-searched-values object for the next Draw, and both methods look up the
  * control at index 0 of the panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Talmerex.VisualGuard.Security.Common;
@@ -16,6 +18,10 @@
 {
 	internal class SearchByLastName: BaseSearchCriteria
 	{
+		// What the user types for "any characters", and what the membership service expects for it.
+		private const char TypedWildcard = '*';
+		private const char PatternWildcard = '%';
+
 		/// <summary>
 		/// Permet de faire la recherche sur le repository selon le critres souhait.
 		/// </summary>
@@ -25,6 +31,10 @@
 		/// <param name="SortOrder"></param>
 		/// <param name="TotalRecords"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Spaces around the typed name are ignored and repeated inner spaces count as one.
+		/// An asterisk in the typed name stands for any characters, whatever the operator.
+		/// </remarks>
 		public override List<VGMembershipUser> Search(int PageSize, int PageIndex, VGPrincipalSortByColumnType SortBy, 
 			                                          VGSortOrderType SortOrder, out int TotalRecords)
 		{
@@ -36,26 +46,13 @@
             ucStringSearchOptions ctrl = pnlParent.Controls[0] as ucStringSearchOptions;
             if (ctrl != null)
             {
-                string strQuery = ctrl.SelectedText;
                 string strOperator = ctrl.SearchCriteriaSelectedItem.ToString();
-                // For "smi", Contains gives "%smi%", StartsWith gives "smi%" and EndsWith gives
-                // "%smi"; any other operator leaves the text unchanged.
-                if (strOperator == SearchUserResource.Contains)
-                {
-                    strQuery = string.Format("%{0}%", strQuery);
-                }
-                else if (strOperator == SearchUserResource.StartsWith)
-                {
-                    strQuery = string.Format("{0}%", strQuery);
-                }
-                else if (strOperator == SearchUserResource.EndsWith)
-                {
-                    strQuery = string.Format("%{0}", strQuery);
-                }
+                string strQuery = BuildLastNamePattern(ctrl.SelectedText, strOperator);
 
-                uncoll = runtime.Membership.FindUsersByLastName(strQuery.Trim(), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-                // The raw text is saved rather than the pattern, so the percent signs are added
-                // only once when the next search builds the pattern again.
+                uncoll = runtime.Membership.FindUsersByLastName(strQuery, PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
+                // The raw text is saved rather than the pattern, so the user gets back the spacing
+                // and asterisks as typed, and the percent signs are added only once when the next
+                // search builds the pattern again.
                 objLastSearchedValue.LastName = ctrl.SelectedText;
                 objLastSearchedValue.StringSearchCriteriaItem = strOperator;
             }
@@ -85,5 +82,38 @@
             ctrl.SelectedText = objLastSearchedValue.LastName;
             ctrl.SearchCriteriaSelectedItem = objLastSearchedValue.StringSearchCriteriaItem;
 	    }
+
+		/// <summary>
+		/// Builds the pattern for the membership service from the typed name and the operator.
+		/// </summary>
+		private static string BuildLastNamePattern(string strText, string strOperator)
+		{
+			string strName = NormalizeSpaces(strText);
+			// For "smi", Contains gives "%smi%", StartsWith gives "smi%" and EndsWith gives
+			// "%smi"; any other operator adds nothing. Asterisks typed at an end where the
+			// operator puts its own percent sign are dropped, so that the sign is not doubled.
+			if (strOperator == SearchUserResource.Contains)
+			{
+				strName = PatternWildcard + strName.Trim(TypedWildcard) + PatternWildcard;
+			}
+			else if (strOperator == SearchUserResource.StartsWith)
+			{
+				strName = strName.TrimEnd(TypedWildcard) + PatternWildcard;
+			}
+			else if (strOperator == SearchUserResource.EndsWith)
+			{
+				strName = PatternWildcard + strName.TrimStart(TypedWildcard);
+			}
+			return strName.Replace(TypedWildcard, PatternWildcard);
+		}
+
+		/// <summary>
+		/// Removes the outer spaces and reduces each inner run of spaces to a single one.
+		/// </summary>
+		private static string NormalizeSpaces(string strText)
+		{
+			string[] parts = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
 	}
 }
